Saving an action type under an id that is not stored always adds a row, even when that name already exists, so the list collects duplicates. Such a save should reuse the existing entry and hand its id back to the caller. Renaming a stored id stays as it is.

The save decides between inserting and renaming purely by id. The check looks for a row with the given ACTIONTYPEID, skipping id 0, and a result of exactly -1 means insert. The name plays no part in that decision, so someone who types a name that is already there gets a second entry with the same text and a fresh id from the counter. Records pointing at the two ids then probably look identical to users while counting as different types.

I want a second question asked only when the id check comes back as -1: does a row already carry this name? If so, I take over its id and let iCheck hold it, which sends the save down the existing update path. Refusing the duplicate with an exception would be harsher than needed, since the caller only wants a usable id. Skipping all writes on a match is tempting, but the update path also clears the entry from the user's deleted list, which is what someone re-entering a name they had removed would expect.

Take a stored row with id 7 named Phone Call and a counter at 42. Saving id 0 with Phone Call today leaves iCheck at -1 and inserts a second Phone Call under 42. With the name check, iCheck becomes 7, ACTIONTYPEID becomes 7, and the write-back puts 7 into @ActionTypeId. Saving id 0 with Site Visit, which no row has, still gives -1 and inserts under 42. Saving id 7 with any name never reaches the new query.

Duplicates may already be stored, so I order by id to settle on the lowest one every time. Id 0 stays excluded, as in the id check. A null name matches nothing in SQL and should still insert. If the database compares without regard to case, the reused row takes the newly typed spelling. The returned row total now comes from the update path for a reused name, so any caller relying on that number needs checking. Tests should pin the reused id, the unchanged row count in the table and the untouched counter.

@@ -1,6 +1,7 @@
 /*
  * Saves an action type name into ACTIONTYPELOOKUP. A new name is inserted under an id taken from
- * the LOOKUPTABLEIDGENERATOR counter, and an existing id has its row renamed. The
+ * the LOOKUPTABLEIDGENERATOR counter, and an existing id has its row renamed. An unknown id whose
+ * name is already stored takes over the id of that row, so the name is not stored twice. The
  * parameter-collection Execute unpacks the named values and calls the typed Execute, then copies
  * the possibly new id back into @ActionTypeId.
  */
@@ -21,8 +22,8 @@
             string ACTIONTYPE = DatabaseCalls.GetParameterValue<string>(parameters["@ActionType"], 50);
             Guid? USERID = DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]);
             int returnValue = Execute(ref ACTIONTYPEID, ACTIONTYPE, USERID);
-            // The write-back is needed because the insert path replaces the id with the generator
-            // value, which the caller reads from this parameter.
+            // The write-back is needed because the id may be replaced, by the generator value on an
+            // insert or by the id of the row that already has the name. The caller reads it here.
             parameters["@ActionTypeId"].Value = ACTIONTYPEID;
             return returnValue;
         }
@@ -52,6 +53,20 @@
                                                         "WHERE ACTIONTYPEID = @ACTIONTYPEID AND " +
                                                         "ACTIONTYPEID <> 0", new Parameter[] {
                                                         Parameter.New("@ACTIONTYPEID", ACTIONTYPEID)}, iCheck);
+
+			// The id is unknown, so look for a row that already has this name. Its id is taken over,
+			// and the update path then also clears it from the user's deleted list. The lowest id
+			// wins if the name is stored more than once.
+			if (iCheck == -1)
+			{
+				iCheck = (int?) DatabaseCalls.ExecuteScalar("SELECT COALESCE(ACTIONTYPEID, -1) " +
+                                                            "FROM ACTIONTYPELOOKUP " +
+                                                            "WHERE ACTIONTYPE = @ACTIONTYPE AND " +
+                                                            "ACTIONTYPEID <> 0 ORDER BY ACTIONTYPEID", new Parameter[] {
+                                                            Parameter.New("@ACTIONTYPE", ACTIONTYPE)}, iCheck);
+				if (iCheck != -1)
+					ACTIONTYPEID = iCheck;
+			}
 
 			// Only a result of exactly -1 inserts; any other value, including null, takes the
 			// update path.
